When a workspace offers several external login providers and Google comes first, the app picks Google, even though that login is unsupported, and shows the user an error. Use another offered provider instead, so these users can sign in. Workspaces offering only Google should behave as today.

The page commits to whichever provider heads the list: externalLogins.First() decides, and everything after it works on that one entry. Further down, if the chosen entry's name lowercases to "google", the user gets the unsupported-Google alert. So the code already knows this provider does not work, but it learns that only after the choice is made, when an alternative sitting second in the list can no longer be used.

I want that knowledge applied at the moment of choosing. Dropping Google entries outright would leave a Google-only workspace with nothing to pick, and it would lose the alert that explains why. Ordering the list so that Google goes last, then taking the first entry, covers both cases in one expression. OrderBy is stable and false sorts before true, so the other providers keep the order they arrived in. The name test is then needed in two spots, so a small local function holds it, which keeps the choice and the alert in agreement about what counts as Google.

With the names "Google" then "Microsoft", the present lines choose "Google" and raise the alert; the new ones choose "Microsoft" and skip it. With "Google" alone, both choose it and the alert still appears. With "Microsoft" then "Google", both choose "Microsoft". An entry with a null name is not treated as Google, exactly as the existing comparison has it, so it also goes ahead of Google.

One consequence is that a non-Google entry with an empty Url now wins over a Google entry and ends in the existing error handling; I accept that, since Google is no working fallback. The sort also reads every entry's name, where only the first was read before. Tests should pin the three orderings above, plus two non-Google providers behind Google, where the earlier of the two must win. The class summary says the first provider is opened, so it needs to mention the exception.

@@ -19,8 +19,9 @@
 {
     using GeneralStrings = ZendaLio.Portable.Localisation.General;
     /// <summary>
-    /// Opens the first external login provider in a web view and completes sign-in from the
-    /// returned token; any failure shows an alert and returns to BuildViewModel.
+    /// Opens the first external login provider in a web view, taking Google only when nothing else
+    /// is offered, and completes sign-in from the returned token; any failure shows an alert and
+    /// returns to BuildViewModel.
     /// </summary>
     public class ExternalLoginProvidersViewModel : BrandedViewModel, IBaseViewModel<ExternalLoginProvidersNavParams>
     {
@@ -99,7 +100,14 @@
                 return;
             }
 
-            var externalLogin = externalLogins.First();
+            bool IsGoogle(ExternalLogin login)
+            {
+                return login.Name?.ToLower() == "google";
+            }
+
+            // Google login is unsupported, so any other provider is chosen ahead of it. The sort is
+            // stable, so the remaining providers keep the order they arrived in.
+            var externalLogin = externalLogins.OrderBy(login => IsGoogle(login)).First();
             var oauth2ImplicitGrantUriString = externalLogin.Url;
 
             if (string.IsNullOrEmpty(oauth2ImplicitGrantUriString))
@@ -148,9 +156,10 @@
 
             if (_connectivityService.IsConnected)
             {
-                // The unsupported-Google alert is shown, but the login still goes ahead after it
-                // is dismissed.
-                if (externalLogin.Name?.ToLower() == "google")
+                // Only reached with Google when no other provider is offered. The
+                // unsupported-Google alert is shown, but the login still goes ahead after it is
+                // dismissed.
+                if (IsGoogle(externalLogin))
                 {
                     // Google login does not work at the moment and architecture does not allow WebView service to notify error with the webview after showing native alert.
                     await HandleError(_localisationService.Get(GeneralStrings.Error), _localisationService.Get(Errors.SorryGoogleLoginUnsupportedAtThisTime));
